The double-missile ship turns its two weapons off when it spawns and back on exactly 0.9 s later, whether or not it has entered the arena. A ship held in its waiting state can therefore arm while it is still parked, so its first shots are not tied to its entry. The weapons should stay off until the ship actually starts moving. The delay should be adjustable per prefab and keep today's 0.9 s by default. Designers should also be able to arm the left weapon a little before the right. Other scripts should be able to ask whether arming has finished.

At the moment, OnEnable resets moveStatus to 0 and starts the WeaponConfig coroutine. The coroutine turns weaponL and weaponR off, waits a fixed WaitForSeconds(0.9f), and turns both back on. Update keeps the ship in case 0, with zero X and Z speed, until myData.GetCanMove() is true. Only then does it step to case 1 and begin the swerve. The two timelines are independent. The weapon timer counts from activation, but the movement waits for permission to move.

That is the weakness. The comment on case 0 describes this phase as waiting for the unit to be on screen, loading weapons and entering the arena. If GetCanMove() stays false for longer than 0.9 s, the weapons come on while the ship is still parked. In that case the "stay off briefly after spawning" behaviour does nothing useful. For example, take a ship whose GetCanMove() turns true 2 s after activation. Today both weapons are enabled at 0.9 s, a full 1.1 s before the ship moves at all. With the new schedule the weapons stay off until about 2 s, and both come on at about 2.9 s.

The coroutine already has the right shape, so I'll keep WeaponConfig as the single place that drives arming. It stays public, with the same name and return type, so anything that starts it by hand still compiles. The new first step after disabling the weapons is a loop that yields a frame at a time while moveStatus is 0. I deliberately key the wait on moveStatus rather than calling myData.GetCanMove() directly. On the first activation Unity runs OnEnable before Start. The coroutine runs synchronously up to its first yield inside OnEnable, and at that point myData has not been fetched yet. Reading moveStatus avoids that ordering trap. It also ties arming to the exact frame where Update decides the ship may move, because case 0 is the only place that advances moveStatus away from 0. OnEnable sets it back to 0 before starting the coroutine, so a pooled ship that is re-enabled waits again.

I considered driving the arming from Update with a timer field and a weapon status, next to the movement switch. That would copy what the coroutine already does well and tangle weapon state with the movement cases. The coroutine is also stopped automatically when the object is disabled. On the next enable the weapons are switched off again at once, so an interrupted sequence cannot leave a reused ship armed early.

The fixed 0.9 s becomes a public weaponDelay with an initializer of 0.9f. Prefabs saved before this field existed get the initializer value when deserialized, so existing ships keep the same delay, now counted from entry instead of activation. A second public field, weaponStagger, defaults to 0. When it is positive, the left weapon comes on first and the right one follows that many seconds later. When it is 0 both come on in the same frame, as they do now. For example, with weaponDelay 0.9 and weaponStagger 0.3, and movement allowed at 2 s, the left weapon arms at about 2.9 s and the right at about 3.2 s.

Both waits are skipped when their value is not positive. A zero or negative weaponDelay then arms in the frame the ship leaves case 0 instead of handing WaitForSeconds a meaningless value. I'm not clamping or validating these in the inspector. Skipping the wait gives a sensible meaning to any number a designer types in.

A private weaponsArmed flag is cleared in OnEnable and set at the very end of the coroutine, after the right weapon is on. It is exposed through GetWeaponsArmed(), named in the same Get style as GetCanMove() and GetXspeed(). That lets tests and other behaviours ask whether the ship is dangerous yet without reading enabled on each EnemyShoot. Because the flag is set only after the stagger, it means both weapons are on, not just the first.

The accesses to weaponL and weaponR keep the same pattern as today. They are disabled at the start and enabled later, with no new guards. A ship configured without weapons behaves exactly as it does now. Tests already build this ship and set resetHorizontalSpeed to 10. None of the movement code changes: cases 1 to 3, the z thresholds at 40 and 80, and the clamp to ±resetHorizontalSpeed all stay as they are. So whatever those tests assert about movement keeps holding.

Several comments have to follow the behaviour. The class summary currently says the weapons stay off briefly after spawning, and it will say they stay off until the ship enters and then arm after a delay. The OnEnable comment about a reused ship getting the weapon delay is reworded to say it waits to enter before arming. The WeaponConfig summary, which states 0.9 s after activation, is rewritten to describe the wait, the delay and the stagger. I also add a short note under the case 0 comment. Anyone changing how the ship leaves status 0 then knows the weapons depend on it.

One edge case is a ship whose GetCanMove() is already true on the first frame. Update moves it to case 1 on that frame, the coroutine sees a non-zero moveStatus on its next resume, and the delay starts then. So arming lands roughly one frame later than today's 0.9 s from activation, which is negligible. Another edge case is a ship that never gets permission to move. It simply never arms, which is what the case 0 comment asks for.

A test should pin down the three phases. First, with GetCanMove() held false, both weapons stay disabled and GetWeaponsArmed() stays false well past 0.9 s. Second, once moving is allowed, both come on after weaponDelay. Third, with weaponStagger set, there is a window where weaponL is enabled, weaponR is not, and GetWeaponsArmed() is still false. Disabling and re-enabling the ship should also reset all three.

@@ -3,7 +3,8 @@
 using System;
 
 /// <summary>
-/// Same movement as AICrossShip, but with two weapons that stay off briefly after spawning.
+/// Same movement as AICrossShip, but with two weapons that stay off until the ship enters
+/// the arena, then arm after a delay, optionally the left one before the right one.
 /// </summary>
 [System.Serializable]
 public class AIDoubleMissile : MonoBehaviour {
@@ -13,11 +14,17 @@
 	public EnemyShoot weaponL;
 	public EnemyShoot weaponR;
 
+	// Seconds between the ship starting to move and the first weapon coming on.
+	public float weaponDelay = 0.9f;
+	// Seconds between the left and the right weapon coming on. 0 arms both together.
+	public float weaponStagger = 0f;
+
 	float horizontalSpeed;
 	EnemyMove 	myMove;
 	int 		moveStatus;
 	bool		goRight;
 	EnemyData 	myData;
+	bool		weaponsArmed;
 
 	public void Start () {
 		myMove = (EnemyMove)GetComponent(typeof(EnemyMove));
@@ -27,8 +34,9 @@
 	public void OnEnable () {
 		moveStatus = 0;
 		horizontalSpeed = resetHorizontalSpeed;
+		weaponsArmed = false;
 
-		// Runs on every enable, so a reused ship also gets the weapon delay.
+		// Runs on every enable, so a reused ship also waits to enter before arming.
 		StartCoroutine(WeaponConfig());
 	}
 
@@ -38,6 +46,7 @@
 		switch (moveStatus) {
 				
 			// Apague luzes, carregue armas, entre na arena pela frente.
+			// WeaponConfig keeps the weapons off until this step ends.
 			case 0:
 				myMove.SetXspeed(0);
 				myMove.SetZspeed(0);
@@ -84,17 +93,32 @@
 	}
 
 	/// <summary>
-	/// Turns both weapons off for 0.9 s after activation, then back on.
+	/// Keeps both weapons off while the ship waits to enter the arena. Once it starts
+	/// moving, waits weaponDelay seconds and turns the left weapon on, then the right
+	/// one weaponStagger seconds later (both together when weaponStagger is 0).
 	/// </summary>
 	public IEnumerator WeaponConfig () {
 
 		weaponL.enabled = false;
 		weaponR.enabled = false;
-		
-		yield return new WaitForSeconds(0.9f);
+
+		// Update leaves status 0 only once the unit may move.
+		while (moveStatus == 0) yield return null;
+
+		if (weaponDelay > 0) yield return new WaitForSeconds(weaponDelay);
 
 		weaponL.enabled = true;
+		if (weaponStagger > 0) yield return new WaitForSeconds(weaponStagger);
 		weaponR.enabled = true;
+
+		weaponsArmed = true;
+	}
+
+	/// <summary>
+	/// True once both weapons have been turned back on since the last activation.
+	/// </summary>
+	public bool GetWeaponsArmed () {
+		return weaponsArmed;
 	}
 
 }
